In the team PVP room panel, the local player's own slot shows its name in the same look as everyone else's, so players have to read the names to find themselves, especially after changing slots. Make the local player's name stand out in colour, green unless set otherwise. The colour should be adjustable and the highlight switchable per slot in the inspector. Other players' names must keep their present look.

When Init finds the RoomPlayer whose Slot and Team match this component, it copies the name, level, fight score and camp into the labels. The name goes into lb_name as plain text and nothing there asks whether the player is the local one. A room full of slots therefore gives no hint in the names about which one is mine. The slot and team fields are fixed in the inspector, so a player who moves turns up in a different component, and the eye has to search again.

The match block is the right place for the decision, because it already holds the matched player, and comparing rp.PlayerId with UIGlobal.playerdata.PlayerId answers the question. I prefer tinting the existing label to adding a marker object beside the other GameObject fields: a new object would have to be built and wired into every slot, while a colour with an initial value works on existing slots as they are. Wrapping rp.Name in colour codes is also possible, but it alters the text itself and depends on the label's encoding setting, so I leave the string alone.

The delicate part is going back. The same component shows different players over time, so a slot that was mine must return to its designed colour when somebody else takes it. I don't want a second inspector colour for ordinary names, since its default could disagree with what the label already uses. Instead the label's own colour is remembered the first time a name is coloured, before any tint is applied. Doing this on first use rather than in Start matters, because Init may well run before Start. A flag records that the colour is saved; without it a later Init would read the tint back as the normal colour.

Take a component with slot 2 and team 1, a white name label and a local player with id 1001. Today, player 1001 in that slot gets a white name, and so does player 1002. With the highlight, 1001 gets green; if 1002 then takes the slot, the next Init puts white back. With markSelf off, both stay white. A slot with no matching player never reaches the colouring, so it keeps whatever colour it last had, and that is harmless because the next match sets the colour again.

Init keeps its signature, and the room panel, which holds these components in a list and loops over them, needs no change. A test should run Init on one component with the local player, then another player, then the local player again, and check for tint, original colour, tint. It should also check that the very first Init with another player leaves the label's colour untouched, and that markSelf set to false never changes it. One thing to verify in the scene is that no fade is running on the name label at the first Init, since a half-faded colour would then be the one remembered.

@@ -23,6 +23,18 @@
     public int team;//left right
 
     /// <summary>
+    /// When true, the name in the local player's own slot is drawn in selfNameColor.
+    /// </summary>
+    public bool markSelf = true;
+    public Color selfNameColor = Color.green;
+
+    /// <summary>
+    /// Colour lb_name had before any tint, saved the first time a name is coloured.
+    /// </summary>
+    private Color normalNameColor;
+    private bool nameColorSaved = false;
+
+    /// <summary>
     /// Reset to a new RoomPlayer at each Init, so PlayerId 0 marks a slot with no matching player.
     /// </summary>
     private Msg.RoomPlayer curRp = new RoomPlayer();
@@ -30,6 +42,19 @@
     void Start()
     {
         EventDelegate.Add(bt_T.onClick, OnT);
+    }
+
+    // Init can run before Start, so the label's own colour is saved here on first use. The slot is
+    // reused for different players, so the normal colour is put back for anyone but the local player.
+    void SetNameColor(Msg.RoomPlayer rp)
+    {
+        if (!nameColorSaved)
+        {
+            normalNameColor = lb_name.color;
+            nameColorSaved = true;
+        }
+        bool isSelf = rp.PlayerId == UIGlobal.playerdata.PlayerId;
+        lb_name.color = (markSelf && isSelf) ? selfNameColor : normalNameColor;
     }
 
     public void Init(Msg.Room rm)
@@ -41,6 +66,7 @@
             {
                 curRp = rp;
                 lb_name.text = rp.Name;
+                SetNameColor(rp);
                 lb_lv.text = ":" + rp.Lv;
                 lb_fight.text = ":" + rp.FightScore;
                 lb_camp.text = UIMethod.SetCampName(rp.Camp);
